Each completed fragment records only how far right and down its drawing reached. The top-left corner of the drawn area is lost, so a caller that wants to crop, frame or place what a fragment drew has to assume it starts at the page origin. Add a public GetDrawnBounds() that gives one rectangle per completed fragment, in completion order, in the same page coordinates as the extent. A fragment that drew nothing should give an empty rectangle, and heights must never be negative. The extent stored with each operator set must stay as it is today.

After each DrawFragment call, the finally block converts the rectangle with ToPageRect and widens maxX and maxY. CompleteFragment then stores those two values through SetExtent as a single PointF. UpdateExtent sets both back to 0, so the stored point is always a distance from the origin. The left and top edges of aRect are available at the moment of measuring, but nothing keeps them, and they cannot be recovered later from the extent.

Take a page height of 842 and two rectangles in page coordinates. The first is at left 72, top 100, with width 200 and height 50, and the second is at left 60, top 700, with width 100 and height 200. Today maxX ends at 272 and maxY at 842, because the second bottom of 900 is capped at the page height. The extent is (272, 842), and it would be the same if the drawing had started at (0, 0). With the corner tracked as well, the fragment also yields a rectangle at left 60, top 100, with width 212 and height 742.

The obvious place for the corner would be the operator set itself, next to SetExtent. That type lives elsewhere, however, and changing what SetExtent receives would alter what its consumers read. I therefore keep the rectangles in this class and expose them through GetDrawnBounds(). The extent stays a PointF built from maxX and maxY exactly as before. The returned list is a read-only view, so a caller cannot disturb the order.

The minimum needs a proper starting state. If minX and minY simply started at 0, as maxX and maxY do, no positive left or top edge would ever be smaller, and the corner would always be the origin. I use a hasDrawn flag: the first rectangle sets the corner unconditionally and later ones only lower it. The flag is false by default, so measuring is correct even if a draw happens before the first UpdateExtent. It also separates a fragment that drew nothing, which yields RectangleF.Empty, from one that drew at the origin.

The height cap needs matching treatment at the top. With a page height of 842, a lone rectangle from top 850 to bottom 900 records a maxY of 842. An uncapped top would leave minY at 850 and give a height of -8. Capping the top at the page height as well makes both edges 842 and the height 0. The width has no such problem, because maxX is not capped and is at least the right edge of every measured rectangle.

The new measuring belongs in the same finally block, so a draw that throws still counts towards the bounds, just as it counts towards the extent. The right and bottom edges are the very values the extent uses, which keeps the two results consistent. One consequence is that these edges never fall below 0, even if everything was drawn at negative coordinates. I accept that, since a second pair of maxima could contradict the extent for the same fragment.

UpdateExtent has to clear the corner and the flag together with the maxima, otherwise one fragment's top-left would leak into the next. The list of finished rectangles must survive that reset, because it describes fragments already completed. I append to it right after the entry goes into artifacts, so this instance records a rectangle only for an entry it has actually added. If another producer also appends to artifacts, the positions in the two lists will differ, which is why the promise is completion order and not a shared index.

A test should pin down the two-rectangle example, including the unchanged extent of (272, 842). It should also cover the rectangle that starts below the page height, a fragment without any draws, and two fragments in a row where the second starts further right and lower than the first. That last case fails if the reset is forgotten. A draw that throws is worth one more case, since its rectangle should still widen the bounds.

@@ -18,6 +18,12 @@
     private SizeF pageSize;
     private float maxX;
     private float maxY;
+    // Top-left corner of what the current fragment drew; only meaningful while hasDrawn is set.
+    private float minX;
+    private float minY;
+    private bool hasDrawn;
+    // One rectangle per completed fragment; UpdateExtent leaves these alone.
+    private readonly List<RectangleF> drawnBounds = new List<RectangleF>();
     private OperatorBuffer artifactRect;
 
     public PageCopier(Document pdfDoc, PageContext frag)
@@ -68,6 +74,24 @@
     {
         base.UpdateExtent(pageSize);
         this.maxX = this.maxY = 0;
+        this.minX = this.minY = 0;
+        this.hasDrawn = false;
+    }
+
+    // Bounds of what each completed fragment drew, in completion order and in page coordinates.
+    // The right and bottom edges equal the extent stored with the fragment's operators. A fragment
+    // that drew nothing is recorded as RectangleF.Empty.
+    public IList<RectangleF> GetDrawnBounds()
+    {
+        return this.drawnBounds.AsReadOnly();
+    }
+
+    private RectangleF MeasureBounds()
+    {
+        if (!this.hasDrawn)
+            return RectangleF.Empty;
+
+        return RectangleF.FromLTRB(this.minX, this.minY, this.maxX, this.maxY);
     }
 
     protected override void CommitContents()
@@ -114,6 +138,16 @@
             // Runs in finally, so the extent grows even if drawing throws. Bottoms are capped at
             // the page height: with a height of 842, a bottom of 900 records 842.
             RectangleF aRect = this.ToPageRect(rect);
+
+            // Tops are capped like bottoms, so the bounds never get a negative height. The first
+            // rectangle sets the corner, later ones can only move it left or up.
+            float top = aRect.Top > this.pageSize.Height ? this.pageSize.Height : aRect.Top;
+            if (!this.hasDrawn || aRect.Left < this.minX)
+                this.minX = aRect.Left;
+            if (!this.hasDrawn || top < this.minY)
+                this.minY = top;
+            this.hasDrawn = true;
+
             if (aRect.Right > this.maxX)
                 this.maxX = aRect.Right;
 
@@ -145,6 +179,8 @@
         art_entry.SetAnnotations(this.page.Annotations);
         art_entry.SetExtent(new PointF(this.maxX, this.maxY));
         this.artifacts.Add(art_entry);
+        // Recorded last, so there is a rectangle only for an entry that was really added.
+        this.drawnBounds.Add(this.MeasureBounds());
     }
 
     protected override void ReleaseResources()
